For every year except year 2, the debtor goods report leaves out any product and customer pair that has transfer rows but no factor rows, so goods owed purely through transfers never show. The report should list those pairs too, with the balance from their transfer counts and the same product and customer ranges applied. Each product ID and customer ID should get exactly one row, combining both sources. Factor pairs keep their order, and transfer-only pairs follow them. Transfers with refer IDs other than 34 and 35 must not create rows. Year 2 stays as it is.

The branch for years other than 2 builds its output from the factor side. It groups factor rows by product and customer, then left-joins the transfer groups onto those groups. A left join keeps everything on its left and only decorates it with what it finds on the right. A transfer group with no factor group to attach to is silently dropped, and the comment inside the projection says as much.

That matters because the balance itself treats transfers as a full component. Refer ID 35 adds to what is outstanding and refer ID 34 takes away from it, beside the factor terms. A customer whose whole history for a product is in transfers has a real balance, yet the report shows nothing for them. The year 2 path uses transfer rows alone, so the idea of a balance without factors is already accepted here.

Take customer 7 and product 15 in year 3, with transfer counts of 3 under refer ID 35 and 1 under 34, and no factor rows. Under the present lines there is no element in group0 for that pair, so no row comes out. With the new lines the pair comes from the transfer side, the factor sums over an empty sequence are 0, and the row carries 3 minus 1, which is 2.

The natural shape is a full outer join, which LINQ does not provide directly. I could keep the left join and append a second query for transfer groups without a factor partner. That would repeat the long projection, including the three-step unit fallback, and the two copies would have to be kept in step. I prefer to collect the pairs from both sides first, then attach factor rows and transfer rows to each pair with two group joins and project once.

A group join yields an empty sequence when nothing matches, so the new projection needs no null test on the transfer side. Summing nullable counts over an empty sequence gives 0, and the existing fallback to 0 can stay around each sum. This also makes the two sides symmetrical: either may be missing for a pair, and neither case needs special handling in the arithmetic.

The key needs more care than before. Today both groupings use the Product and Customer objects themselves, so two rows meet only if those objects compare equal. The factor rows and the transfer rows come from two separate fetches, and whether those hand back equal objects for the same product is something I would still have to check. If they do not, the present join quietly loses the transfer part, and a plain union of object keys would list the same pair twice.

Matching on Product_ID and Customer_ID removes that doubt. For the pair with factor counts 20 and 5 against 8, and transfers of 3 against 1, the present lines give 17 plus 2, or 19, when the objects compare equal, and only 17 when they do not. Under ID matching the answer is 19 either way, in a single row. The names, codes and units are read from the first row found for the pair, which is a factor row whenever one exists.

Not every transfer row should bring a pair into the report. The balance reads only refer IDs 34 and 35, so a pair whose transfers all carry other refer IDs would appear with 0 and tell nobody anything. I keep only those two refer IDs before the pairs are collected. A pair whose 35 and 34 counts cancel out does still appear with 0, just as a factor pair that nets to 0 does.

Transfer rows without a product or customer need a decision as well. Today such a row is harmless in this branch unless a factor group shares its key, because the unmatched group is never projected. Once transfer rows can create output, reading their IDs would throw, so I leave those rows out: they belong to no pair the report could name. Factor rows get no such filter, since a missing product or customer there already fails when the projection reads its name, and I do not want to hide that.

The ranges have to change with the join. At present they narrow only the factor groups, which is enough because the left join can never bring back a pair that was removed. When a pair can come from transfers alone, an unfiltered transfer list would leak through. With a product range of 10 to 20, a transfer-only pair for product 21 would appear wrongly, so both row lists get the same inclusive bounds, for products and for customers alike.

Since every row has its own product and customer, I can apply the ranges to rows before any grouping. The present queries group first, then read the first element's ID to stand for the whole group, which works but is roundabout. Filtering rows keeps the same pairs for the same bounds. It also keeps the product range ahead of the customer range, so a row outside the product range is gone before its customer is looked at.

Order is visible, because each output row takes the next number from the counter. Concatenating factor pairs ahead of transfer pairs and then grouping in memory keeps the order of first appearance. Factor pairs therefore stay in the sequence they have today, and the additional ones are numbered after them. The projection is still materialised once, so the numbering has no gaps.

The object-keyed transfer grouping at the top serves only year 2 once this branch works from rows. I move it inside the year 2 block, unchanged, so that its purpose is clear and other years do not compute something they never read. Year 2 keeps its object key, its filters and its output. The opening comment and the comment on the transfer fetch both describe the old join, so their wording has to follow.

A test should pin a transfer-only pair outside year 2 with a balance of 2, and the mixed pair at 19 in a single row even when the two fetches return different objects with equal IDs. It should also check that a pair with only other refer IDs stays out, that both ranges drop transfer-only pairs beyond their ends and keep those exactly on them, and that factor pairs come before the transfer-only ones. One year 2 case with the same transfers should confirm that path gives what it gives today.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-product, per-customer balance of item counts from transfer rows and, outside year
- * 2, from factor rows as well. Transfer rows are always fetched and grouped by product and
- * customer first, and the year then chooses the path. For year 2 the balance uses transfer rows
- * only. Other years group factor rows and left-join the transfer groups onto them by the same key.
+ * 2, from factor rows as well. Transfer rows are always fetched first, and the year then chooses
+ * the path. For year 2 the balance uses transfer rows only. Other years report every product and
+ * customer pair found in factor rows or in transfer rows with refer ID 34 or 35, matched by ID.
  * Both paths apply the same optional inclusive product and customer ID ranges and the same unit
  * lookup, and number the output rows from 1.
  */
@@ -33,25 +33,24 @@
             // materialized once by ToList, so rows are numbered 1, 2, 3 in output order.
             int row = 1;
             // The year ID is passed for both year arguments. This list also feeds the non-year-2
-            // branch, where its groups are joined onto the factor groups.
+            // branch, where its rows are combined with the factor rows.
             var HavaleList = AccountingDataContext.classFunction.GetData.GetAllHavaleListByFiltered(Report.FromDate, Report.UntilDate, Report.YearTitle_ID, Report.YearTitle_ID, 1, null, 33);
             // Callers get null, not an empty list, when there are no transfer rows for year 2.
             // Other years go on to the factor branch, so factor rows alone still produce a report.
             if (HavaleList.Count == 0 && Report.YearTitle_ID == 2)
                 return null;
 
-            // Grouping on the anonymous pair compares Product and Customer through their own
-            // Equals, so rows share a group only when both objects compare equal.
-            var group = HavaleList.GroupBy(q => new
-            {
-                q.Product,
-                q.Customer
-            }).ToList();
-
             // Year 2 reports from transfer rows alone, and any other year combines factor and
             // transfer counts.
             if (Report.YearTitle_ID == 2)
             {
+                // Grouping on the anonymous pair compares Product and Customer through their own
+                // Equals, so rows share a group only when both objects compare equal.
+                var group = HavaleList.GroupBy(q => new
+                {
+                    q.Product,
+                    q.Customer
+                }).ToList();
 
                 // The filter runs only when both ends are set, and both bounds are inclusive. With
                 // only one end given, no product filtering happens.
@@ -119,28 +118,24 @@
                 // Factor rows are fetched with the year passed as a string for both year
                 // arguments, the same way the transfer call above passes it.
                 var FactorList = AccountingDataContext.classFunction.GetData.GetFactorProductsByFilter(Report.FromDate, Report.UntilDate, Report.YearTitle_ID.ToString(), Report.YearTitle_ID.ToString(), 2, 1, 33);
-                // Factor rows are grouped by the same anonymous product-customer shape as the
-                // transfer groups, so the join below can match keys of the two.
-                var group0 = FactorList.GroupBy(q => new
-                {
-                    q.Product,
-                    q.Customer
-                }).ToList();
+                var FactorRows = FactorList.ToList();
+
+                // Only refer IDs 34 and 35 move the balance, so other transfer rows must not bring
+                // a pair into the report. Rows without a product or a customer belong to no pair.
+                var HavaleRows = HavaleList.Where(q => q.Product != null && q.Customer != null
+                                                       && (q.Havale.Havale_ReferID == 34 || q.Havale.Havale_ReferID == 35)).ToList();
 
                 if (Report.ProductTitleFrm_Product_ID != null && Report.ProductTitleEnd_Product_ID != null)
                 {
                     int ProductFrm_Product_ID = Report.ProductTitleFrm_Product_ID ?? 0;
                     int ProductTitleEnd_Product_ID = Report.ProductTitleEnd_Product_ID ?? 0;
 
-                    // The ranges filter only the factor groups and leave the transfer groups
-                    // unfiltered. The join still keeps only pairs that are present in the filtered
-                    // factor groups.
-                    group0 = (from w in group0
-                              where (from d in w
-                                     select d.Product.Product_ID).ElementAtOrDefault(0) >= ProductFrm_Product_ID
-                                     && (from f in w
-                                         select f.Product.Product_ID).ElementAtOrDefault(0) <= ProductTitleEnd_Product_ID
-                              select w).ToList();
+                    // The ranges filter factor rows and transfer rows alike, because a pair can
+                    // come from either side alone.
+                    FactorRows = FactorRows.Where(q => q.Product.Product_ID >= ProductFrm_Product_ID
+                                                       && q.Product.Product_ID <= ProductTitleEnd_Product_ID).ToList();
+                    HavaleRows = HavaleRows.Where(q => q.Product.Product_ID >= ProductFrm_Product_ID
+                                                       && q.Product.Product_ID <= ProductTitleEnd_Product_ID).ToList();
                 }
 
                 if (Report.CustomerTitleFrm_Customer_ID != null && Report.CustomerTitleEnd_Customer_ID != null)
@@ -148,42 +143,51 @@
                     int CustomerFrm_Customer_ID = Report.CustomerTitleFrm_Customer_ID ?? 0;
                     int CustomerTitleEnd_Customer_ID = Report.CustomerTitleEnd_Customer_ID ?? 0;
 
-                    group0 = (from w in group0
-                              where (from s in w
-                                     select s.Customer.Customer_ID).ElementAtOrDefault(0) >= CustomerFrm_Customer_ID
-                                      && (from s in w
-                                          select s.Customer.Customer_ID).ElementAtOrDefault(0) <= CustomerTitleEnd_Customer_ID
-                              select w).ToList();
+                    FactorRows = FactorRows.Where(q => q.Customer.Customer_ID >= CustomerFrm_Customer_ID
+                                                       && q.Customer.Customer_ID <= CustomerTitleEnd_Customer_ID).ToList();
+                    HavaleRows = HavaleRows.Where(q => q.Customer.Customer_ID >= CustomerFrm_Customer_ID
+                                                       && q.Customer.Customer_ID <= CustomerTitleEnd_Customer_ID).ToList();
                 }
 
 //Join
-                ReportResult = (from a in group0
-                                join b0 in @group on a.Key equals b0.Key into bb
-                                from hd in bb.DefaultIfEmpty()
+                // There is one entry per product ID and customer ID found on either side. Factor
+                // pairs come first in their own order, and pairs found only in transfer rows
+                // follow them. IDs are compared because the two lists are fetched separately and
+                // may hold different objects for the same product or customer.
+                var Pairs = FactorRows.Select(s => new { s.Product, s.Customer })
+                                      .Concat(HavaleRows.Select(s => new { s.Product, s.Customer }))
+                                      .GroupBy(q => new { q.Product.Product_ID, q.Customer.Customer_ID })
+                                      .Select(s => new { s.Key, s.First().Product, s.First().Customer })
+                                      .ToList();
+
+                // Each join collects the matching rows of one side, and the collection is empty
+                // when that side has none.
+                ReportResult = (from p in Pairs
+                                join a in FactorRows on p.Key equals new { a.Product.Product_ID, a.Customer.Customer_ID } into fr
+                                join b in HavaleRows on p.Key equals new { b.Product.Product_ID, b.Customer.Customer_ID } into hr
                                 select new SharedDLL.fld_ControlClass.fld_Havale.csReportBedehiKala
                                 {
-                                    // Each factor group yields one row, and a transfer group with
-                                    // an equal key, if any, adds to it. Pairs that have transfer
-                                    // rows but no factor rows do not appear. Balance is factor
-                                    // counts with refer ID 1 or 32, minus those with 2 or 31, plus
-                                    // transfer 35, minus transfer 34. With no matching transfer
-                                    // group, both transfer terms are 0. For example, factor 20 and
-                                    // 5 against 8, with transfer 3 against 1, gives 17 + 2 = 19.
+                                    // Each pair yields one row. Balance is factor counts with refer
+                                    // ID 1 or 32, minus those with 2 or 31, plus transfer 35, minus
+                                    // transfer 34. A side with no rows for the pair counts as 0.
+                                    // For example, factor 20 and 5 against 8, with transfer 3
+                                    // against 1, gives 17 + 2 = 19, and the same transfers without
+                                    // any factor rows give 2.
                                     Row = row++,
-                                    CustomerName = a.Key.Customer.Customer_Name + " " + a.Key.Customer.Customer_family,
-                                    ProductName = a.Key.Product.Product_Name,
-                                    Unit = (a.Key.Product.Product_UnitThird != null && a.Key.Product.Product_UnitThird != 0) ? (string)List_Unit.Where(w0 => w0.Unit_ID == a.Key.Product.Product_UnitThird).Select(s => s.Unit_Unit).FirstOrDefault()
-                                            : (a.Key.Product.Product_UnitSecond != null && a.Key.Product.Product_UnitSecond != 0) ? (string)List_Unit.Where(w0 => w0.Unit_ID == a.Key.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault()
-                                            : (a.Key.Product.Product_UnitFirst_ID == null || a.Key.Product.Product_UnitFirst_ID == 0) ? ""
-                                            : (string)List_Unit.Where(w0 => w0.Unit_ID == a.Key.Product.Product_UnitFirst_ID).Select(s => s.Unit_Unit).FirstOrDefault(),
-                                    Bedehkar = ((a.Where(w0 => w0.Factor.Factor_ReferID == 1 || w0.Factor.Factor_ReferID == 32).Sum(s => s.FactorDetail_Count) ?? 0)
-                                                - (a.Where(w0 => w0.Factor.Factor_ReferID == 2 || w0.Factor.Factor_ReferID == 31).Sum(s => s.FactorDetail_Count) ?? 0))
-                                                + (hd == null ? 0 : hd.Where(w0 => w0.Havale.Havale_ReferID == 35).Sum(s => s.HavaleDetail_Count) ?? 0)
-                                                - (hd == null ? 0 : hd.Where(w0 => w0.Havale.Havale_ReferID == 34).Sum(s => s.HavaleDetail_Count) ?? 0),
-                                    ProductCode = a.Key.Product.Product_Code ?? 0,
-                                    ProductID = a.Key.Product.Product_ID,
-                                    CustomerCode = a.Key.Customer.Customer_CustomerCode ?? 0,
-                                    CustomerID = a.Key.Customer.Customer_ID
+                                    CustomerName = p.Customer.Customer_Name + " " + p.Customer.Customer_family,
+                                    ProductName = p.Product.Product_Name,
+                                    Unit = (p.Product.Product_UnitThird != null && p.Product.Product_UnitThird != 0) ? (string)List_Unit.Where(w0 => w0.Unit_ID == p.Product.Product_UnitThird).Select(s => s.Unit_Unit).FirstOrDefault()
+                                            : (p.Product.Product_UnitSecond != null && p.Product.Product_UnitSecond != 0) ? (string)List_Unit.Where(w0 => w0.Unit_ID == p.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault()
+                                            : (p.Product.Product_UnitFirst_ID == null || p.Product.Product_UnitFirst_ID == 0) ? ""
+                                            : (string)List_Unit.Where(w0 => w0.Unit_ID == p.Product.Product_UnitFirst_ID).Select(s => s.Unit_Unit).FirstOrDefault(),
+                                    Bedehkar = ((fr.Where(w0 => w0.Factor.Factor_ReferID == 1 || w0.Factor.Factor_ReferID == 32).Sum(s => s.FactorDetail_Count) ?? 0)
+                                                - (fr.Where(w0 => w0.Factor.Factor_ReferID == 2 || w0.Factor.Factor_ReferID == 31).Sum(s => s.FactorDetail_Count) ?? 0))
+                                                + (hr.Where(w0 => w0.Havale.Havale_ReferID == 35).Sum(s => s.HavaleDetail_Count) ?? 0)
+                                                - (hr.Where(w0 => w0.Havale.Havale_ReferID == 34).Sum(s => s.HavaleDetail_Count) ?? 0),
+                                    ProductCode = p.Product.Product_Code ?? 0,
+                                    ProductID = p.Product.Product_ID,
+                                    CustomerCode = p.Customer.Customer_CustomerCode ?? 0,
+                                    CustomerID = p.Customer.Customer_ID
 
                                 }).ToList();
 
